The sound tests check that each sound lands on its own channel, but not that it leaves the other channels alone. A voice that replaced the music, or an effect that reset the music's volume, would pass as long as its own channel looked right. No effect or voice is played over music while the two saved volumes are known to differ. The tests should fail whenever a sound disturbs a channel that is not its own, and should show that music and effects keep their separate volumes, even after the music has faded out.

The channel test for effects and voices plays a system effect, one of taro's effects and a voice. After each it looks up the one channel the sound is meant for and compares the clip name and the volume. Those checks are sound, but they look in one direction only. They say that the right thing arrived in the right place, and nothing about whether something else was knocked over on the way.

That matters because all the channels are components of the same type on one object, told apart only by a number. channel() casts the soundchannelid to an int and indexes the array from GetComponents. Code that works by index can easily write to one channel too many, for instance by setting a volume on every source instead of one. Such a mistake is audible in the game, yet these assertions have no way to see it.

A concrete case shows the gap. Suppose the saved music volume is 0.4 and the saved se volume is 0.6, and voicePlay wrote 0.6 to both the voice channel and the music channel. The present lines read the voice channel, find "sound/voice/k_goal" and 0.6, and pass. With a before and after comparison, the music channel's volume goes from 0.4 to 0.6, the two states differ, and the test fails at that call.

The direct way is to assert on the music channel after each sound. I decide against it because it guards only the one neighbour I happen to think of, and an effect on se1 could just as well cut off a voice. A helper that records every channel, runs the call, and compares all but the named one covers every neighbour, and costs one wrapped line per call. It needs the whole array, so I split the lookup: channels() returns all the sources and channel() indexes into it, with the same result as today.

For each channel the helper compares the clip, the last one-shot, the volume and whether it is playing. The one-shot has to be there because the system effect is checked through m_lastOneShot rather than through clip, so a stray one-shot on another channel would not show in the clip at all. I also put the channel's id into the compared value. It never differs between the two sides, but it makes a failure say which channel was disturbed, where a bare pair of volumes would leave the reader guessing. The named channel is skipped, so the existing assertions on it stay and still carry the positive half of the check.

The comparison must happen right after the call, with no frames run in between. Once frames pass, a short clip may end by itself or a scene may start something, and a difference would no longer point to the call. For that reason I do not wrap the timed fade in the helper. An empty channel is no problem: its clip is null on both sides, and two nulls compare equal.

The existing effects test saves only sevolume and runs on the help scene, so it does not say what the music volume is. I want a case where both are known and different, so I add one on the title with 0.4 for music and 0.6 for effects. It plays the decide effect and the k_goal voice over the music, then asserts 0.4 on the music channel and 0.6 on the other two. With equal values a mix-up of the two settings would go unseen. It also puts the next login time an hour ahead, so that a login bonus does not interfere.

The same case then stops the music with a fade of 0.5 seconds and runs 35 frames. That should be enough, since the test host probably steps at sixty frames a second, which makes the fade about thirty frames. Afterwards the music channel must be stopped at 0 while the effect and voice channels still stand at 0.6. A fade that lowered every source would leave those two at 0 and fail here. I check volumes and not whether the voice is still playing, because the clip's length is not something this test should depend on.

The music switching test has a similar thin spot. After asking for bgm01 again it checks that the clip object is the same, but a channel that had been stopped would keep its clip too, so "carries on" is not really proven. I add a check that it is still playing. For the change to bgm02 I use the helper, and compare the volume with the one noted beforehand, so a switch that came back at full volume is caught. The effect played before standby goes through the helper as well, since that early path may well differ inside soundmanager.

All of this states behaviour I expect soundmanager to have already, so the new checks should pass without any change to it. That still has to be confirmed by running them, above all the voice on the title, because the present voice check uses the help scene. If one fails, it has most likely found a real leak between channels, and the answer is to look at soundmanager, not to loosen the comparison. The opening comment should also mention the new guarantee, as it lists what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the soundmanager's channels: the title's music at the saved volume and its timed fade,
- * effects and voices at the saved se volume, and switching music. channel() picks the
+ * effects and voices at the saved se volume, and switching music. Each sound must also leave the
+ * channels that are not its own as they were, which touchesOnly() checks. channel() picks the
  * soundmanager's AudioSource by the number of the soundchannelid, so the enum order must match the
  * order of the components.
  */
@@ -10,9 +11,30 @@
 
 public class soundtests : gametest
 {
+	static AudioSource[] channels()
+	{
+		return GameObject.Find("soundmanager").GetComponents<AudioSource>();
+	}
+
 	static AudioSource channel(soundchannelid id)
 	{
-		return GameObject.Find("soundmanager").GetComponents<AudioSource>()[(int)id];
+		return channels()[(int)id];
+	}
+
+	// Runs a sound call and checks that every channel but the given one is left as it was. The id is
+	// part of the compared state, so that a failure names the channel that was disturbed.
+	static void touchesOnly(soundchannelid id, Action sound)
+	{
+		AudioSource[] sources = channels();
+		Func<int, object> state = n => ((soundchannelid)n, sources[n].clip, sources[n].m_lastOneShot,
+			sources[n].volume, sources[n].isPlaying);
+		object[] before = new object[sources.Length];
+		for (int i = 0; i < sources.Length; i++)
+			before[i] = state(i);
+		sound();
+		for (int i = 0; i < sources.Length; i++)
+			if (i != (int)id)
+				Assert.Equal(before[i], state(i));
 	}
 
 	[Fact]
@@ -42,20 +64,46 @@
 	}
 
 	[Fact]
+	public void music_and_the_sounds_over_it_keep_their_own_volumes_even_after_the_music_fades()
+	{
+		presave(d => {
+			d.m_gamesetting.bgmvolume = 0.4f;
+			d.m_gamesetting.sevolume = 0.6f;
+			// No login bonus is due when the title opens.
+			d.m_gamesetting.nextlogintime = DateTime.Now.AddHours(1).ToBinary();
+		});
+		play("title", sceneid.title);
+		AudioSource bgm = channel(soundchannelid.bgm);
+
+		touchesOnly(soundchannelid.oneshot, () => soundmanager.systemsePlay(systemseid.decide));
+		touchesOnly(soundchannelid.voice, () => soundmanager.voicePlay(voiceid.k_goal));
+		Assert.Equal(0.4f, bgm.volume);
+		Assert.Equal(0.6f, channel(soundchannelid.oneshot).volume);
+		Assert.Equal(0.6f, channel(soundchannelid.voice).volume);
+		soundmanager.bgmStop(0.5f);
+		host.frames(35);
+		// The fade is over by now, and has lowered the music's channel only.
+		Assert.False(bgm.isPlaying);
+		Assert.Equal(0, bgm.volume);
+		Assert.Equal(0.6f, channel(soundchannelid.oneshot).volume);
+		Assert.Equal(0.6f, channel(soundchannelid.voice).volume);
+	}
+
+	[Fact]
 	public void sound_effects_and_voices_play_on_their_channels_at_the_saved_se_volume()
 	{
 		presave(d => d.m_gamesetting.sevolume = 0.6f);
 		play("help", sceneid.help);
 
-		soundmanager.systemsePlay(systemseid.decide);
+		touchesOnly(soundchannelid.oneshot, () => soundmanager.systemsePlay(systemseid.decide));
 		Assert.Equal("sound/se/system/decide", channel(soundchannelid.oneshot).m_lastOneShot.name);
 		Assert.Equal(0.6f, channel(soundchannelid.oneshot).volume);
 		// Names the folder that sePlay loads taro's effects from.
 		soundmanager.seName("taro");
-		soundmanager.sePlay((int)taroseid.treegrow, soundchannelid.se1);
+		touchesOnly(soundchannelid.se1, () => soundmanager.sePlay((int)taroseid.treegrow, soundchannelid.se1));
 		Assert.Equal("sound/se/taro/treegrow", channel(soundchannelid.se1).clip.name);
 		Assert.Equal(0.6f, channel(soundchannelid.se1).volume);
-		soundmanager.voicePlay(voiceid.k_goal);
+		touchesOnly(soundchannelid.voice, () => soundmanager.voicePlay(voiceid.k_goal));
 		Assert.Equal("sound/voice/k_goal", channel(soundchannelid.voice).clip.name);
 		Assert.Equal(0.6f, channel(soundchannelid.voice).volume);
 	}
@@ -67,7 +115,7 @@
 		// One frame lets the new soundmanager start before the folder is named.
 		host.frames(1);
 		soundmanager.seName("game");
-		soundmanager.sePlay((int)gameseid.jump, soundchannelid.se1);
+		touchesOnly(soundchannelid.se1, () => soundmanager.sePlay((int)gameseid.jump, soundchannelid.se1));
 
 		Assert.Equal("sound/se/game/jump", channel(soundchannelid.se1).clip.name);
 	}
@@ -78,12 +126,15 @@
 		play("title", sceneid.title);
 		AudioSource bgm = channel(soundchannelid.bgm);
 		AudioClip first = bgm.clip;
+		float volume = bgm.volume;
 
 		soundmanager.bgmPlay(bgmid.bgm01);
 		// Asking for the clip that is already playing keeps the same clip object.
 		Assert.Same(first, bgm.clip);
-		soundmanager.bgmPlay(bgmid.bgm02);
+		Assert.True(bgm.isPlaying);
+		touchesOnly(soundchannelid.bgm, () => soundmanager.bgmPlay(bgmid.bgm02));
 		Assert.Equal("sound/bgm/bgm02", bgm.clip.name);
+		Assert.Equal(volume, bgm.volume);
 		Assert.True(bgm.isPlaying);
 	}
 }
